On the quest goal widget, a zone goal that uses the current/goal counter looks much the same whether it is finished or not. Once the target is met the numbers just stop at something like "5/5", and players have to compare two figures to notice they are done. Let a layout supply an optional mark that takes the place of the numbers and their background when the target is met. The goal-only window layout, place-all-blocks goals and pattern goals must never show it. A target below 1 never counts as met. Layouts without a mark must look exactly as they do today.

For a zone goal in the counter layout, the widget writes two labels. The current value is clamped between 0 and the goal value, and the goal value follows with a slash in front. That clamp is the only thing that reacts to a goal being met. It stops the number from running past the target, but nothing else in the branch tells a met goal from one that is a single step short.

With a current value of 4 and a goal of 5 the labels read "4" and "/5". With 5 they read "5" and "/5", and with 7 the clamp gives "5" and "/5" again. The step from open to done is therefore one changed digit in a small counter. The data needed for a clearer state is already on the goal object in this very branch, so the widget can decide it alone and callers have nothing new to pass.

I want a separate sprite that a layout may assign, shown instead of the counter once the goal is met. Tinting the labels is the obvious alternative, but these widgets get filled more than once, and a tint has to be undone on the next fill, which means remembering the original colour somewhere. Writing a tick or a word into the label would depend on the font or on translation. A sprite toggled through ui_setActiveRec matches how the other parts of this widget are switched, and the artwork stays in the layout.

The sprite has to be optional. Existing layouts have no such reference, so the field is null for them, and the helper that swaps the counter returns at once in that case without touching the labels. A layout with no mark still gets "5" and "/5" for a current value of 7. The comment beside the clamp uses exactly that example, and it stops being true for every layout, so it needs to say that it holds when no mark is assigned.

With a mark assigned, 4 of 5 keeps the numbers and hides the mark, while 5 of 5 and 7 of 5 both hide the two labels and show the mark. The counter background goes with the labels, since an empty plate behind a mark would look like a fault, and it keeps its own null check because it is optional too. The count label under eqGtConditions stays out of this: it is filled from a condition of the goal and not from progress, so it should remain readable on a finished goal.

Both directions have to be set on every fill. MetagamePanel keeps a list of these widgets, and they are probably refilled as quests change, so a slot that showed a finished goal can receive an open one next. The helper therefore sets the labels and the mark from the same boolean each time and never only switches things one way. Whether the panel refills a slot on every progress step still has to be checked; if it does not, the mark appears at the same moment the numbers would have changed.

The other kinds of content need care for a different reason. The pattern overload starts by activating the whole widget, and going by the helper's name that probably reaches every child, the mark included. The place-all-blocks case does the same when its feature is enabled. Both then switch off the labels they do not want, so both must switch off the mark as well, after that first activation. Here I only want to hide the mark and not bring the labels back, which is why hiding it is a small helper of its own, apart from the one that swaps mark and counter.

The window flag selects a goal-only layout, as the header comment says. That layout states a target and does not report progress, so a completion mark there would add a meaning it does not have today. I pass the flag into the decision, and the mark is always off in that layout even if a shared prefab happens to carry one.

One boundary is worth settling on purpose. With a goal value of 0 a plain comparison would call the goal met straight away, because 0 is not less than 0. Today that shows "0" and "/0", which at least hints at a badly set up goal, whereas a completion mark would hide it. So a goal counts as met only when its value is above 0. The mark also must not sit beneath the counter background in the hierarchy, or hiding the background would take the mark with it; I note that on the field for whoever builds the layout.

A test should fill a widget that has a mark with 4 of 5, 5 of 5 and 7 of 5, then with 4 of 5 again, and check which of the mark, the labels and the counter background are active after each. It should also cover 0 of 0, the window layout with a met goal, and a place-all-blocks goal and a pattern goal that follow a finished zone goal, where the mark has to be gone. A last case without a mark pins the present texts, "5" and "/5" for 7 of 5, with both labels still active.

@@ -3,7 +3,8 @@
  * which labels, icons and frames are active and sets the sprite names from the UI parameter
  * storage. Optional parts such as the background, the small frame icon and the counter background
  * are touched only when assigned. The _isInWindow flag switches COMPLETE_ZONE goals between a
- * goal-only layout and a current/goal counter.
+ * goal-only layout and a current/goal counter. When a completed mark is assigned, it replaces
+ * that counter as soon as the goal value is reached.
  */
 using Common.Logger;
 using Ether;
@@ -44,6 +45,11 @@
     [SerializeField]
     private GameObject _background;
 
+    // Optional. Must not be a child of the counter background, which is hidden while the mark is
+    // shown.
+    [SerializeField]
+    private UISprite _completedMark;
+
     private static readonly Logger _log = Logger.@get(typeof(QuestGoalWidget));
 
     /// <summary>
@@ -78,10 +84,14 @@
                 else
                 {
                     // The current value is clamped to the range 0 to the goal value, so a current
-                    // value of 7 with a goal of 5 shows "5" followed by "/5".
+                    // value of 7 with a goal of 5 gives "5" followed by "/5". These numbers stay
+                    // visible for a reached goal only when no completed mark is assigned.
                     _currValue.text = Mathf.Clamp(goal.curValue, 0, goal.goalValue).ToString();
                     _goalValue.text = "/" + goal.goalValue;
                 }
+
+                // The goal-only layout does not report progress, so it never shows the mark.
+                setCounterCompleted(!_isInWindow && isReached(goal));
 
                 // The first entry of eqGtConditions is used as a count; values below 1 hide the
                 // count label.
@@ -112,6 +122,9 @@
                 // This goal's widget is only visible when the QuestIcon feature is enabled.
                 ui_setActiveRec(this, (GameCore.isFeatureEnabled(SharedTypes.GameFeature.QuestIcon)));
 
+                // The mark belongs to the zone counter only.
+                setCompletedMarkVisible(false);
+
                 ui_setActiveRec(_currValue, false);
                 ui_setActiveRec(_goalValue, false);
                 ui_setActiveRec(_count, false);
@@ -140,11 +153,12 @@
 
     /// <summary>
     /// Used for the pattern goal: counters are hidden, the terrain icon goes to the small frame
-    /// when one exists, and the pattern icon is shown.
+    /// when one exists, and the pattern icon is shown. The completed mark is never shown here.
     /// </summary>
     public void setContent(QuestPatternGoal goal, int currVal)
     {
         ui_setActiveRec(this, true);
+        setCompletedMarkVisible(false);
         ui_setActiveRec(_currValue, false);
         ui_setActiveRec(_goalValue, false);
         ui_setActiveRec(_count, false);
@@ -170,4 +184,41 @@
         ui_setActiveRec(_count, false);
         ui_setActiveRec(_patternIcon, true);
     }
+
+    /// <summary>
+    /// A goal value below 1 never counts as reached.
+    /// </summary>
+    private static bool isReached(QuestGoal goal)
+    {
+        return goal.goalValue > 0 && goal.curValue >= goal.goalValue;
+    }
+
+    /// <summary>
+    /// Swaps the counter numbers and their background for the completed mark, or back again.
+    /// Layouts without a mark keep their counter untouched.
+    /// </summary>
+    private void setCounterCompleted(bool completed)
+    {
+        if (_completedMark == null)
+        {
+            return;
+        }
+
+        ui_setActiveRec(_currValue, !completed);
+        ui_setActiveRec(_goalValue, !completed);
+        if (_counterBackground != null)
+        {
+            ui_setActiveRec(_counterBackground, !completed);
+        }
+
+        setCompletedMarkVisible(completed);
+    }
+
+    private void setCompletedMarkVisible(bool visible)
+    {
+        if (_completedMark != null)
+        {
+            ui_setActiveRec(_completedMark, visible);
+        }
+    }
 }
